An entry in a PDF object tree can be a reference whose target is itself a reference. Today only the first step is followed. A token walk then loses everything below such an entry, or hands back a bare reference where the caller expects the object, and the page image and image data scans silently skip the picture. References should be followed to the object they finally stand for in all three places. Images found this way take their normal place in the numbering given to the filter. References that only lead round to each other must not hang, and should count as having no value.

The weakness is the same in the token walk and in both image scans: a reference is dereferenced exactly once. In the walk, a value that is a `PdfReference` is replaced by its `Value`, and whatever that is goes on from there. In `Images` and `Data`, `reference.Value` is cast straight to `PdfDictionary`. None of the three asks whether the object that came out is yet another reference. When it is, the code treats the inner reference as though it were the final object.

The walk goes wrong in two ways, depending on depth. Take tokens {"A","B"}, where the value under A is a reference to a second reference, which points to a dictionary holding B. After one step `propValue` is the second reference, not a dictionary, so there are no keys to match under it and B is never collected. The result is an empty list. With every step followed, `propValue` is the dictionary itself, the walk carries on into it, and the list holds the value of B.

The other way shows at the last token. If A is a plain dictionary and B is a reference to a reference to some object, the present lines reach `output.Add(propValue)` with the inner `PdfReference` in hand. The caller gets a list with one entry, but the entry is a reference. Callers probably cast these results to the kind of object they are after, so they would see a failed cast instead of the value. After the change that same entry is the object at the end of the chain.

In the image scans the loss is quieter. Suppose the first entry is a reference to a reference to an image and the second is a reference directly to an image. Today the cast of the first gives null, `IsImage` presumably rejects it, and only the second image is yielded, with index 0. Once the chain is followed, the first image is yielded with index 0 and the second with index 1. The shift is a visible consequence for a filter that uses the index, but it is the right one: `context` counts images yielded, and one was missing from the count.

I want one private helper that takes a value and returns what it finally stands for, used in all three places. Repeating a loop at each site would work too, but the single step is already written out three times, and that is how all three came to share the gap. A value that is not a reference passes through the helper untouched, and so does null, so the walk no longer needs its own null and type test before resolving.

Following references without a bound brings a new danger, since a damaged file can contain two references that point at each other, or one that points at itself. The present code cannot hang on that because it stops after one step. A loop can, so it needs a limit. I considered remembering the visited references in a set, but that relies on how `PdfReference` compares for equality and on whether the same instance comes back every time, and I would have to check both. A plain step count depends on neither.

I settle on 32 steps. A chain of one or two is what I would expect in practice, so the limit leaves ample room while ending a loop at once. When the limit is hit the helper returns null. For a reference that points at itself, the walk today collects that reference at the last token; afterwards it collects null. That matches how a reference whose `Value` is null is already treated, since the current lines add `propValue` without testing it. In the image scans null simply becomes a null `childContext`.

That last case needs no extra care. `childContext` can already be null today, whenever a reference leads to something that is not a dictionary, and it is passed to `IsImage` in that state. I keep that call and its position as they are, so no new kind of input reaches it.

One thing is easy to break in the scans. The loops accept only entries that are references and skip the rest. Since the helper passes a direct dictionary through unchanged, calling it on every entry would start to consider dictionaries stored in place. That is a separate question, so the test for `PdfReference` stays in front of the helper in both loops.

Tests should pin the walk with a double reference at an inner token and at the last token, checking in the second case that the collected entry is the target object. For `Images` and `Data`, a page with one doubly referenced image followed by one singly referenced image should give two results with indexes 0 and 1. A self-reference should finish and give null from the walk and nothing from the scans. A direct dictionary entry should still be skipped, and single references should resolve as they do now.

@@ -2,7 +2,8 @@
  * Extension helpers that pull objects out of a PDF object tree. SelectTokenFast walks nested
  * dictionaries along a path of key tokens, one token per depth, and collects the values reached at
  * the last token. Images and Data scan a page's nested dictionary for references that resolve to
- * images, and lazily yield each image or its bytes through an optional filter.
+ * images, and lazily yield each image or its bytes through an optional filter. All of them follow
+ * a reference until something other than a reference is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     internal static class IndexerExtensions
     {
+        /// <summary>
+        /// Most references followed in a row for one value. Sound files need only a step or two, so
+        /// a longer run is taken for references that lead back to each other.
+        /// </summary>
+        private const int MaxReferenceSteps = 32;
+
+        /// <summary>
+        /// Follows value through any references to the object it finally stands for. A value that is
+        /// not a reference is returned as it is; a run of references that does not end within
+        /// MaxReferenceSteps has no object behind it and gives null.
+        /// </summary>
+        private static PdfObject ResolveReference(PdfObject value)
+        {
+            var steps = 0;
+            var reference = value as PdfReference;
+            while (reference != null)
+            {
+                // Without this limit a reference that points at itself would never end the loop.
+                if (steps == MaxReferenceSteps) return null;
+                steps++;
+                value = reference.Value;
+                reference = value as PdfReference;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Depth-first walk in which, at depth layer, only keys matching tokens[layer] are
         /// followed, and values are collected only at the last token, so tokens {"A","B"} returns
@@ -44,14 +72,10 @@
                 }
                 if (!dangerMode) continue;
                 // The cast holds because keys is non-empty only when currToken is a dictionary.
-                var propValue = ((PdfDictionary)currToken).Entries[key];
-                // References are resolved one level so the walk continues into the referenced
-                // object.
-                if (propValue != null && propValue is PdfReference)
-                {
-                    var val = (PdfReference)propValue;
-                    propValue = val.Value;
-                }
+                var entry = ((PdfDictionary)currToken).Entries[key];
+                // References are followed to their end so the walk continues into the referenced
+                // object, and the last token collects that object and not a reference to it.
+                var propValue = ResolveReference(entry);
 
                 if (layer == tokens.Length - 1) output.Add(propValue);
                 // layer is restored after the call because the remaining keys in this loop are
@@ -86,9 +110,9 @@
             if (entries == null) yield break;
             foreach (var item in entries.Entries.Values)
             {
-                var reference = item as PdfReference;
-                if (reference == null) continue;
-                var childContext = reference.Value as PdfDictionary;
+                // Checked first because ResolveReference would let a direct dictionary through.
+                if (!(item is PdfReference)) continue;
+                var childContext = ResolveReference(item) as PdfDictionary;
                 if (!ImageExtensions.IsImage(childContext)) continue;
                 yield return filter(self, context++, ImageExtensions.GetImage(childContext));
             }
@@ -109,9 +133,9 @@
             if (entries == null) yield break;
             foreach (var item in entries.Entries.Values)
             {
-                var reference = item as PdfReference;
-                if (reference == null) continue;
-                var childContext = reference.Value as PdfDictionary;
+                // Checked first because ResolveReference would let a direct dictionary through.
+                if (!(item is PdfReference)) continue;
+                var childContext = ResolveReference(item) as PdfDictionary;
                 if (!ImageExtensions.IsImage(childContext)) continue;
                 yield return filter(self, context++, ImageExtensions.GetData(childContext));
             }
